The session listing page works out which timestamp type the user has picked by parsing the drop-down's value again in every place that needs it. The rule that turns a stored time into a kiosk-local or server-local time is also written out twice, once for the page entry times and once for the session time range. If one copy is altered and another missed, the page can show two times for the same moment. Please have the page define each of these once. Displayed times, report results, the saved default and behaviour for unexpected values must all stay exactly as they are.

Two pieces of knowledge are copied around this page. The first is how to read the chosen timestamp type: parse ddlTimestampType.SelectedValue with Convert.ToInt32 and cast the result to KioskTimezoneType. That expression stands in GetPageStatDateTimeFieldData, in GetDataTz, in all four report calls and in btnViewReport_Click, which makes seven copies of one cast.

The second is how a stored time becomes a displayed time. GetPageStatDateTimeFieldData and FormatSessionTimeString each switch over the same two enum members and apply the same rule. For KioskLocalTime the value is tagged as Local and left unshifted. For ServerLocalTime it is tagged as Utc and then passed through ToLocalTime. FormatSessionTimeString even spells the rule out separately for the start and the end, so a correction to it has to land in three places.

Nothing is wrong with the output today, because the copies agree. The risk is drift. One method produces a single time and the other a session's time range, and both probably feed the same page. If someone changes the server-time rule in only one of them, an entry could appear to fall outside the session that contains it. Nothing in the code would flag that, since each method is valid taken alone.

I want one private property, SelectedTimezoneType, that does the parse and the cast, and one private static method, ToDisplayTime, that takes a stored time and a type. The conversion has to be static and take the type as a parameter because FormatSessionTimeString is public and static and receives its type from the caller. It has no drop-down to look at, so a helper that read the selection itself could not serve both methods. The signature of FormatSessionTimeString stays as it is, so whatever calls it keeps working.

The awkward part is the unsupported type, because the two methods treat it differently. GetPageStatDateTimeFieldData returns null, while FormatSessionTimeString leaves both times at DateTime.MinValue and carries on formatting. If the shared method returned a plain DateTime with MinValue as its fallback, the first method would begin printing a date in year 1 where it returns null now. If it threw, both would change. Returning a nullable DateTime lets each caller keep its own fallback: null in the one case, GetValueOrDefault in the other.

There is a small trap in that choice. Calling ToString directly on an empty nullable gives an empty string and not null. It would probably look the same once rendered, but it is a different return value, so GetPageStatDateTimeFieldData checks HasValue and returns null explicitly. When a value is present it calls ToString on the underlying DateTime, which is the same parameterless, culture-dependent call made today.

As an example, take a stored value of 10 March 2024 14:00:00 on a server whose zone is two hours ahead of UTC. With KioskLocalTime, the present code tags it as Local and prints 14:00:00 on that date. With ServerLocalTime, it tags it as Utc, converts, and prints 16:00:00. Under the new code ToDisplayTime makes the same SpecifyKind and ToLocalTime calls on the same input, so the results are again 14:00:00 and 16:00:00, in the same culture format.

For the range, take a session stored as 23:30:00 on 10 March to 00:15:00 on 11 March. With KioskLocalTime both ends come through unshifted, now as before. With ServerLocalTime on that same server they become 01:30:00 and 02:15:00, both on 11 March, again in both versions. With a type that is neither of the two, start and end are both 1 January of year 1 at midnight today, and GetValueOrDefault on an empty nullable yields precisely that. The formatting that follows therefore receives identical inputs.

In GetReportData it is tempting to read the type once into a local ahead of the switch, beside the two dates. I am not doing that. At present the parse happens only inside the four known modes, as the last argument of each call. Hoisting it would parse the selection for an unrecognised page mode too, and a non-numeric or empty value would then throw where no parse takes place now. Using the property inside each call keeps both the condition and the order of evaluation, and the lines still become much shorter.

The property keeps the strict parse. A non-numeric selection makes Convert.ToInt32 throw now and still does, so I am not moving to a forgiving parse with a default, which would hide a broken list. I also do not store the result in a field: the selection can change between postbacks, and the parse costs next to nothing. In btnViewReport_Click the value assigned to KioskTimezoneTypeDDLDefault is the same cast of the same selection, so the remembered default is unaffected.

The comments need to move with the logic. The remark about non-numeric values belongs on the property, and the explanation that kiosk time is only re-tagged belongs on the conversion. The note in FormatSessionTimeString that both times start at MinValue and are set by one of the cases below would no longer be true, so it becomes a short statement of the fallback. GetDataTz keeps its own switch, because it chooses a label and converts nothing. It only changes where the type comes from.

Tests should pin the points where the two methods could part company. FormatSessionTimeString is the easiest to reach, being public and static: one case for each supported type, one that crosses midnight, and one with an unsupported value expecting the year 1 fallback. The server-time expectations should be computed with ToLocalTime in the test, so that they do not depend on the machine's zone. For GetPageStatDateTimeFieldData, the case worth having is an unsupported selection that returns null and not an empty string.

@@ -53,24 +53,9 @@
 
     protected string GetPageStatDateTimeFieldData(DateTime DateTimeFieldData)
     {
-        // The selected value is parsed as an int and cast to KioskTimezoneType, so a non-numeric
-        // value makes Convert.ToInt32 throw.
-        var timeViewMode = (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue);
-        switch (timeViewMode)
-        {
-            // Kiosk time only re-tags the stored value as Local without shifting it, so it prints
-            // as stored; ServerLocalTime tags it Utc and converts it to the server's zone.
-            case KioskTimezoneType.KioskLocalTime:
-                // Kiosk Timezone
-                DateTime utc = DateTime.SpecifyKind(DateTimeFieldData, DateTimeKind.Local);//data utc
-                return utc.ToString();
-            case KioskTimezoneType.ServerLocalTime:
-                // Local Timezone
-                DateTime local = DateTime.SpecifyKind(DateTimeFieldData, DateTimeKind.Utc);//data utc
-                return local.ToLocalTime().ToString();
-        }
-        // Any other value (the list offers only these two) returns null and shows nothing.
-        return null;
+        DateTime? displayTime = ToDisplayTime(DateTimeFieldData, this.SelectedTimezoneType);
+        // A type other than kiosk-local or server-local time returns null and shows nothing.
+        return displayTime.HasValue ? displayTime.Value.ToString() : null;
     }
     /// <summary>
     /// Returns the zone label matching the conversion GetPageStatDateTimeFieldData applies for the
@@ -78,8 +63,7 @@
     /// </summary>
     protected string GetDataTz()
     {
-        var timeViewMode = (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue);
-        switch (timeViewMode)
+        switch (this.SelectedTimezoneType)
         {
             case KioskTimezoneType.KioskLocalTime:
                 // Kiosk Timezone
@@ -92,6 +76,15 @@
     }
 
     /// <summary>
+    /// The timestamp type currently chosen in ddlTimestampType. The selected value is parsed as an
+    /// int and cast, so a non-numeric value makes Convert.ToInt32 throw.
+    /// </summary>
+    KioskTimezoneType SelectedTimezoneType
+    {
+        get { return (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue); }
+    }
+
+    /// <summary>
     /// Caches GlobalProperties.ShowInactiveProjSite in view state, and the getter reseeds it
     /// whenever the stored entry is missing or not a bool.
     /// </summary>
@@ -187,16 +180,16 @@
         switch (GlobalProperties.cPageMode)
         {
             case GlobalProperties.PageModes.Kiosk:
-                return SessionPageListingReport.RunKioskReport(GlobalProperties.cUsertoken, GlobalProperties.cSelectedKioskID, dtStart, dtEnd, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue));
+                return SessionPageListingReport.RunKioskReport(GlobalProperties.cUsertoken, GlobalProperties.cSelectedKioskID, dtStart, dtEnd, this.SelectedTimezoneType);
 
             case GlobalProperties.PageModes.Project:
-                return SessionPageListingReport.RunProjectReport(GlobalProperties.cUsertoken, GlobalProperties.cProjectID, dtStart, dtEnd, this.ShowInactive, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue));
+                return SessionPageListingReport.RunProjectReport(GlobalProperties.cUsertoken, GlobalProperties.cProjectID, dtStart, dtEnd, this.ShowInactive, this.SelectedTimezoneType);
 
             case GlobalProperties.PageModes.Site:
-                return SessionPageListingReport.RunSiteReport(GlobalProperties.cUsertoken, GlobalProperties.cSiteID, dtStart, dtEnd, this.ShowInactive, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue));
+                return SessionPageListingReport.RunSiteReport(GlobalProperties.cUsertoken, GlobalProperties.cSiteID, dtStart, dtEnd, this.ShowInactive, this.SelectedTimezoneType);
 
             case GlobalProperties.PageModes.Group:
-                return SessionPageListingReport.RunGroupReport(GlobalProperties.cUsertoken, GlobalProperties.cGroupID, dtStart, dtEnd, this.ShowInactive, (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue));
+                return SessionPageListingReport.RunGroupReport(GlobalProperties.cUsertoken, GlobalProperties.cGroupID, dtStart, dtEnd, this.ShowInactive, this.SelectedTimezoneType);
 
             default:
                 return new SessionPageList[0];
@@ -217,7 +210,7 @@
     protected void btnViewReport_Click(object sender, EventArgs e)
     {
         // Storing the choice makes the next first load of the page preselect it.
-        GlobalProperties.KioskTimezoneTypeDDLDefault = (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue);
+        GlobalProperties.KioskTimezoneTypeDDLDefault = this.SelectedTimezoneType;
         BindReport();
     }
 
@@ -303,29 +296,33 @@
     }
 
     /// <summary>
+    /// Converts a stored time for display, or returns null when ktt is neither KioskLocalTime nor
+    /// ServerLocalTime.
+    /// </summary>
+    static DateTime? ToDisplayTime(DateTime stored, KioskTimezoneType ktt)
+    {
+        switch (ktt)
+        {
+            // Kiosk time only re-tags the stored value as Local without shifting it, so it prints
+            // as stored; ServerLocalTime tags it Utc and converts it to the server's zone.
+            case KioskTimezoneType.KioskLocalTime:
+                return DateTime.SpecifyKind(stored, DateTimeKind.Local);
+            case KioskTimezoneType.ServerLocalTime:
+                return DateTime.SpecifyKind(stored, DateTimeKind.Utc).ToLocalTime();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// ktt should be KioskLocalTime or ServerLocalTime; any other value leaves both times at
     /// DateTime.MinValue.
     /// </summary>
     public static string FormatSessionTimeString(DateTime utcstart, DateTime utcend, int secduration, KioskTimezoneType ktt)
     {
-        // Both times start at DateTime.MinValue and stay there unless one of the two cases below
-        // sets them.
-        DateTime sessionstart = default(DateTime), sessionend = default(DateTime);
-
-        switch (ktt)
-        {
-            case KioskTimezoneType.KioskLocalTime:
-                // Kiosk Timezone
-                sessionstart = DateTime.SpecifyKind(utcstart, DateTimeKind.Local);//data utc
-                sessionend = DateTime.SpecifyKind(utcend, DateTimeKind.Local);
-                break;
-            case KioskTimezoneType.ServerLocalTime:
-                // Local Timezone
-                DateTime local = DateTime.SpecifyKind(utcstart, DateTimeKind.Utc);//data utc
-                sessionstart = local.ToLocalTime();
-                sessionend = DateTime.SpecifyKind(utcend, DateTimeKind.Utc).ToLocalTime();
-                break;
-        }
+        // An unsupported ktt converts to null, which falls back to DateTime.MinValue here.
+        DateTime sessionstart = ToDisplayTime(utcstart, ktt).GetValueOrDefault();
+        DateTime sessionend = ToDisplayTime(utcend, ktt).GetValueOrDefault();
         string timespanstring;
         // Example: start 09:00:00 and end 09:30:00 on the same day with 1800 seconds gives "date
         // 09:00:00 - 09:30:00 (duration)"; the end date is repeated only when the session crosses
